After comparing a test suite with its results file, the popup only gives totals per document: valid, invalid, not in result set, false positives. It does not say which fields cause the invalid documents, nor that a field is absent from the results file header and so was never compared. Please have the popup also report, below the existing totals, which fields differ and how often (worst first), which are blank in the results file, and which its header lacks. Long lists should be cut short. Totals and values written to the table must stay as they are.

The comparison already works at field level, but the person running it only hears about documents. For each field of a document the inner loop picks one of three outcomes and appends "0", "-1" or "1" to validValues. The popup then reports Documents, Valid, Invalid, Not in result set and False positive documents. Nothing in that text names a field, so an invalid count says something is wrong without saying where.

The second gap is quieter. When a field's name has no counterpart in the header, its headerIDs entry is -1, and the loop gives it a "0" for every document it looks at. A "0" is not a "-1", so a misspelled header column never shows up as a difference. The popup looks the same whether that field was checked or skipped, which is an awkward property for a tool whose purpose is checking extraction quality.

Everything needed to close both gaps is known at the moment the loop decides. The mapping loop knows whether a column was found, and the three branches know whether a value matches, differs or is blank. I therefore want to count at those points, per field, and turn the counts into text once at the end.

The alternative the code suggests is to derive the counts afterwards by splitting the outcome strings again. I don't like that, because "0" stands for two different situations: the column is absent from the header, or the column is there and this document's value is blank. Those need different reactions, one being a header to correct and the other an extraction that produced nothing. Once the string is built the difference is lost, and changing the string's format to carry it would risk breaking whatever displays those values in the table.

So I add a small private nested class, FieldOutcome, holding the field's name, whether it is in the header, and counts for Matching, Differing and Blank. An array of them runs parallel to headerIDs with the same length, and each element is created in the mapping loop where headerPos and the column name are both at hand. Three loose int arrays would do the same job, but the summary would then have to carry indexes around to recover names, and it would read worse.

In the branch for "0" I increment Blank without asking which of the two reasons applies, which leaves the condition itself alone. The summary separates them: the blank list only takes fields that are in the header, and the header list takes the rest. The comment on that branch currently mentions only a missing column, although the condition also covers a blank value. Since a counter for blanks now sits beneath it, I extend the comment.

Take a suite with field columns InvoiceNo, Total and Iban, and a results file whose header has the first two only. All four documents are found, InvoiceNo always matches, and Total differs in three of them. Three documents yield "1;-1;0" and one yields "1;1;0". With a document counting as valid when it has no "-1", the present popup says Documents: 4 - Valid: 1 - Invalid: 3, followed by the two remaining counts, and stops there.

With the new lines the same run keeps that first sentence and adds two more lines: "Fields with differences: Total (3 of 4)" and "Not in results file header: Iban". The reader now knows that Total is the field to look at and that Iban was never checked. If InvoiceNo were blank in one document instead of matching, that document's first outcome would be "0" and a line "Blank in results file: InvoiceNo (1)" would appear between the two.

The second number in the brackets is Compared, which is Matching plus Differing. I prefer it to the number of documents because blanks and documents outside the result set were not compared, and "3 of 4" would otherwise understate a field that is mostly blank. Sorting by Differing in descending order puts the worst field first, and since OrderByDescending is stable, equal counts stay in column order, so the text is predictable.

There is one misleading case to avoid. If no document is found in the results file, or every mapped value is blank, no field has a difference, and "none" would sound like success. When Compared is zero for all fields, the summary says "No field values were compared" instead. The same sentence covers a table without any field columns, because All is true for an empty sequence.

Suites can have many fields, and a popup is a poor place for fifty names. I cap each list at ten entries and finish with how many were left out, so twelve differing fields give ten entries and "and 2 more". For differences the sort order means that what gets dropped is the least frequent. The cap is a constant beside the helper that uses it. I separate the sections with Environment.NewLine; the popup probably shows line breaks, but that should be checked once on screen.

Failure behaviour stays as it is. A result line with fewer values than a mapped position still throws when resultData is indexed, and the catch block still shows "Error checking results file" with the exception's message. The popup with totals is only reached after the loops finish, so a half-counted summary never appears. The counters are incremented after the outcome has been appended, so they cannot influence validValues.

Nothing changes for the rest of the program in terms of members. The main view model creates this class with its parameterless constructor and exposes it through a property, and both keep working because everything new is private. The only thing a user notices is the longer text in that one popup. Its title and the sentence with the totals are identical, so anyone reading just the first line loses nothing.

A test should run the comparison on a small table and capture the text passed to SendPopupMessage; it probably also needs a suite definition pointing at a temporary results file. I would pin down the example above, a blank value in a mapped column, and a file with no matching document to get the "No field values were compared" line. Two differing fields with unequal counts fix the ordering, and eleven differing fields fix the cap at "and 1 more". The outcome strings should be asserted as well, to show that counting leaves them alone.

@@ -4,6 +4,8 @@
  * kind makes only the matching view visible. For a DataView, ShowValidFields counts rows already
  * marked as failed. ProcessResultsFile compares each row with a semicolon-separated results file
  * named by the current suite definition and writes the outcome of each field back into the table.
+ * Its popup gives the totals per document, followed by a summary of the fields that differ, are
+ * blank or are absent from the header of the results file.
  */
 using System;
 using System.IO;
@@ -160,6 +162,74 @@
             MessageHandler.SendPopupMessage.Invoke("Test results - Show valid fields", $"Valid documents: {nRows - nProblems} / {nRows}");
         }
 
+        // Longest list of fields written out in one line of the results file popup.
+        private const int MaxListedFields = 10;
+
+        /// <summary>
+        /// Counts the outcomes of one field column over all documents found in the results file.
+        /// </summary>
+        private class FieldOutcome
+        {
+            public FieldOutcome(string name, bool inHeader)
+            {
+                Name = name;
+                InHeader = inHeader;
+            }
+
+            public string Name { get; }
+            public bool InHeader { get; }
+            public int Matching { get; set; }
+            public int Differing { get; set; }
+
+            // Also counts up when the column is absent, so check InHeader before reporting it.
+            public int Blank { get; set; }
+
+            public int Compared
+            {
+                get { return Matching + Differing; }
+            }
+        }
+
+        /// <summary>
+        /// Builds the field part of the results file popup. The fields with the most differences
+        /// come first; blank and absent fields are only mentioned when there are any.
+        /// </summary>
+        private static string DescribeFieldOutcomes(FieldOutcome[] fieldOutcomes)
+        {
+            var sections = new List<string>();
+
+            // Without a single comparison, "none" would wrongly read as a success.
+            if (fieldOutcomes.All(f => f.Compared == 0))
+            {
+                sections.Add("No field values were compared");
+            }
+            else
+            {
+                var differing = fieldOutcomes.Where(f => f.Differing > 0)
+                    .OrderByDescending(f => f.Differing)
+                    .Select(f => $"{f.Name} ({f.Differing} of {f.Compared})")
+                    .ToList();
+                sections.Add("Fields with differences: " + (differing.Count == 0 ? "none" : JoinFields(differing)));
+            }
+
+            var blank = fieldOutcomes.Where(f => f.InHeader && f.Blank > 0)
+                .Select(f => $"{f.Name} ({f.Blank})")
+                .ToList();
+            if (blank.Count > 0) sections.Add("Blank in results file: " + JoinFields(blank));
+
+            var notInHeader = fieldOutcomes.Where(f => !f.InHeader).Select(f => f.Name).ToList();
+            if (notInHeader.Count > 0) sections.Add("Not in results file header: " + JoinFields(notInHeader));
+
+            return string.Join(Environment.NewLine, sections);
+        }
+
+        private static string JoinFields(List<string> fields)
+        {
+            string text = string.Join(", ", fields.Take(MaxListedFields));
+            if (fields.Count > MaxListedFields) text += $" and {fields.Count - MaxListedFields} more";
+            return text;
+        }
+
         private void ProcessResultsFile()
         {
             // Any exception, such as a result line with fewer fields than a mapped header
@@ -183,6 +253,8 @@
 
                 // Get mapping between testsuite headers and results file headers
                 int[] headerIDs = new int[DataList.Table.Columns.Count - 6];
+                // Same positions as headerIDs, one entry per field column
+                var fieldOutcomes = new FieldOutcome[headerIDs.Length];
 
                 // The first line is the header row. Each field column from 1 to Count-6 is mapped
                 // to its header position, ignoring case, or to -1 when absent; for example, a
@@ -192,6 +264,7 @@
                 {
                     int headerPos = headers.FindIndex(p => p.Equals(DataList.Table.Columns[i].ColumnName, System.StringComparison.InvariantCultureIgnoreCase));
                     headerIDs[i - 1] = headerPos;
+                    fieldOutcomes[i - 1] = new FieldOutcome(DataList.Table.Columns[i].ColumnName, headerPos != -1);
                 }
 
 
@@ -217,12 +290,21 @@
                             // Each field becomes 0 when its column is absent or blank, -1 when the
                             // values differ ignoring case, and 1 when they match. Three fields
                             // that match, are blank and differ give "1;0;-1".
-                            if (headerIDs[i] == -1 || string.IsNullOrWhiteSpace(resultData[headerIDs[i]]))         // Column does not exist
+                            if (headerIDs[i] == -1 || string.IsNullOrWhiteSpace(resultData[headerIDs[i]]))         // Column does not exist or value is blank
+                            {
                                 validValues += i == 0 ? "0" : ";0";
+                                fieldOutcomes[i].Blank++;
+                            }
                             else if (!resultData[headerIDs[i]].Equals(row[i+1].ToString(), System.StringComparison.InvariantCultureIgnoreCase))    // Data differs
+                            {
                                 validValues += i == 0 ? "-1" : ";-1";
+                                fieldOutcomes[i].Differing++;
+                            }
                             else       // Results match the testsuite
+                            {
                                 validValues += i == 0 ? "1" : ";1";
+                                fieldOutcomes[i].Matching++;
+                            }
                         }
                         // Marks the row as checked and stores the classification outcome followed
                         // by the field outcomes in column Count-2, for example "1;1;0;-1".
@@ -240,7 +322,9 @@
 
                 // Invalid is the total number of rows minus the valid ones, so rows missing from
                 // the results file also count as invalid.
-                MessageHandler.SendPopupMessage.Invoke("Test results - Show results file matching", lines == null? null : $"Results: Documents: {DataList.Table.Rows.Count} - Valid: {validResults} - Invalid: {DataList.Table.Rows.Count - validResults} - Not in result set: {missingInResultFile} - False positive documents: {falsePositive}");
+                // The field summary follows the totals on lines of its own.
+                MessageHandler.SendPopupMessage.Invoke("Test results - Show results file matching", lines == null? null : $"Results: Documents: {DataList.Table.Rows.Count} - Valid: {validResults} - Invalid: {DataList.Table.Rows.Count - validResults} - Not in result set: {missingInResultFile} - False positive documents: {falsePositive}"
+                    + Environment.NewLine + DescribeFieldOutcomes(fieldOutcomes));
             }
             catch (Exception ex) { MessageHandler.SendPopupError.Invoke("Error checking results file", ex.Message); }
         }
